The sprite tests check the name array after almost every step, but they rarely check where the sprites are. The position and z arrays are only compared as a final total or in bulk, and the select moves are only checked as a chain of six. No case shows that a single move touches one axis only, that `l` sets the step and that a new `l` takes effect on the next move, or that a name matching no sprite moves nothing. The z value of each sprite is also never pinned after save and load or after a scene load. These cases should be covered so that a slip in any of them is caught.

The file drives the Small Basic program through a few entry points. `Pgl.NewSprite` adds sprites, `Pgl.Set` sets variables, and the program's own subroutines such as `sr`, `sd`, `savesprfile` and `newlayeredscene` do the work. The tests then read the keyed arrays back as their "key=value;" strings. The name array `sprites_g1` is checked nearly everywhere. The coordinate arrays `spritesx_g1` and `spritesy_g1` are checked in a few places. The z array `spritesz_g1` is never checked by name; it is only part of the bulk comparison in the save test.

The weakest spot is the select-move test. It calls `sr`, `sd`, `sd`, `sl`, `sl`, `su` with `l` at 10 and then checks only the end state: x 90 and y 110 for the Square. A program in which `sr` also nudged y and `su` nudged it back would pass. So would one in which `sd` and `sr` were swapped and the later calls happened to cancel out. The worked comment gives the size of each step (sr +10, sd +20 over two calls), so I can check the state in between without guessing. After `sr` alone, x reads "0=300;1=110;2=100;" and y is still "0=300;1=100;2=100;". After one `sd`, x is unchanged and y reads "0=300;1=110;2=100;". The end asserts in that test stay exactly as they are.

The step size is another gap. The only `l` ever used is 10, so a program that ignored `l` and always moved by 10 would pass every current case. I want a separate case with a different step. It starts from one Square at 100, 100, calls `setup` first as the existing test does, then sets `s` to "Square" and `l` to 25 and calls `sr` and `sd`. Both arrays should then read "0=300;1=125;". It then sets `l` to 5 and calls `sl` and `su`. Both should read "0=300;1=120;". That shows `l` is read on each call and not fixed when `setup` runs. I keep the call to `setup` before the assignments because `setup` probably resets or initialises `s` and `l`, and setting them first could be undone.

The third gap is a name that matches nothing. The existing test shows that the Circle and the placeholder stay put when `s` is "Square". It does not show what happens when no sprite has the selected name, where a careless loop might fall back to moving the first or the last entry. With a Square at 100, 100, a Circle at 200, 100, and `s` set to "Triangle", `sr` and `sd` should leave x at "0=300;1=100;2=200;" and y at "0=300;1=100;2=100;". I deliberately do not test an empty `s`. The placeholder's name is empty, so that case asks a question about the placeholder's meaning that the file does not settle.

For the placeholder's coordinates I rely on what the file already states. The select test shows the placeholder at x 300 and y 300. The hand-written scene file in the last test uses "0=1;1=1;" for z, and the first test's comment says z is 1 from `Reset`. So right after two `NewSprite` calls with no change to z, the first test can assert x "0=300;1=100;2=200;", y "0=300;1=100;2=100;" and z "0=1;1=1;2=1;". That ties the printed values ("Square\n100\n100\n1…") to what is actually kept in the arrays, not only to what is printed. I place these asserts under the existing name-array check so they read as one description of the stored state.

The drawsquare test only checks that `newsprite` does not add the Square twice. It does not check that the one entry it keeps sits where `x` and `y` pointed. Both were set to 100 before `drawsquare`, so x and y should each read "0=300;1=100;". If the entry kept the name but lost its position, it would be just as wrong for redrawing as a duplicate.

In the save test, the comment says z applies only to sprites added after it is set. Nothing checks that directly; the bulk comparison after loading would agree even if z had been applied to every entry, because the same wrong array would be saved and restored. So before `savesprfile` I assert z is "0=1;1=1;2=2;". After `loadsprfile` I assert the same string next to the existing y check. The first assert pins the rule that z applies to later sprites only. The second pins that per-sprite z survives the round trip and is not collapsed to a single value.

For the scene test, after `newlayeredscene` only y is checked against the file contents. The files for x and z were written with "0=300;1=100;" and "0=1;1=1;". If the x or z file were read from the wrong kind name, or not read at all, nothing would notice. Both arrays should equal exactly what was written. At the end of that test, the Circle added at 400, 400 takes key 2 in the name array. Its position should follow the loaded entries in the same way, so x and y each read "0=300;1=100;2=400;". I leave z out of that last check. `newscene` runs in between, and I would be guessing whether it touches `z`.

I considered folding the step and no-match cases into the existing select test to save lines. That would make one long test whose failure says little. The file's habit is one behaviour per `[Fact]` with a name that states it. Two short facts fit better and keep the worked-numbers comment of the existing test accurate. Each new assert also gets a one-line comment in the file's style, giving the worked numbers so a reader can check them by hand.

Nothing outside this file changes. Only existing entry points are used: `Pgl.Set`, `Pgl.Get`, `Pgl.NewSprite` and the `_SmallBasicProgram` subroutines already called here. No new import is needed. Every existing assertion and comment stays unchanged, and none of them becomes false. The constructor's `Pgl.Reset()` still isolates each fact, so the two new facts can rely on the placeholder at 300, 300 with z 1 just as the others do.

@@ -17,6 +17,10 @@
     Pgl.NewSprite("Circle", 200, 100);
     // Reset leaves a "0=" placeholder entry, so new sprites take keys 1, 2, and so on.
     Assert.Equal("0=;1=Square;2=Circle;", Pgl.Get("sprites_g1").ToString());
+    // The placeholder sits at 300, 300 with z 1; each sprite keeps its own x and y and z 1.
+    Assert.Equal("0=300;1=100;2=200;", Pgl.Get("spritesx_g1").ToString());
+    Assert.Equal("0=300;1=100;2=100;", Pgl.Get("spritesy_g1").ToString());
+    Assert.Equal("0=1;1=1;2=1;", Pgl.Get("spritesz_g1").ToString());
     // Each kept sprite is printed as name, x, y and z; z is 1 from Reset.
     Assert.Contains("Square\n100\n100\n1\nCircle\n200\n100\n1\nNew Sprite Saved", Pgl.Output());
     _SmallBasicProgram.multiredrawsprite();
@@ -39,6 +43,9 @@
     _SmallBasicProgram.newsprite();
     // drawsquare already set object to Square, so newsprite keeps it just once.
     Assert.Equal("0=;1=Square;", Pgl.Get("sprites_g1").ToString());
+    // The kept entry takes its place from x and y.
+    Assert.Equal("0=300;1=100;", Pgl.Get("spritesx_g1").ToString());
+    Assert.Equal("0=300;1=100;", Pgl.Get("spritesy_g1").ToString());
   }
 
   [Fact]
@@ -50,7 +57,13 @@
     Pgl.Set("s", "Square");
     Pgl.Set("l", 10);
     _SmallBasicProgram.sr();
+    // One move shifts one axis: sr takes the Square's x to 110 and leaves every y as it was.
+    Assert.Equal("0=300;1=110;2=100;", Pgl.Get("spritesx_g1").ToString());
+    Assert.Equal("0=300;1=100;2=100;", Pgl.Get("spritesy_g1").ToString());
     _SmallBasicProgram.sd();
+    // And sd takes the Square's y to 110 and leaves every x as it was.
+    Assert.Equal("0=300;1=110;2=100;", Pgl.Get("spritesx_g1").ToString());
+    Assert.Equal("0=300;1=110;2=100;", Pgl.Get("spritesy_g1").ToString());
     _SmallBasicProgram.sd();
     _SmallBasicProgram.sl();
     _SmallBasicProgram.sl();
@@ -66,12 +79,49 @@
   }
 
   [Fact]
+  public void SelectMovesStepByL()
+  {
+    Pgl.NewSprite("Square", 100, 100);
+    _SmallBasicProgram.setup();
+    Pgl.Set("s", "Square");
+    Pgl.Set("l", 25);
+    _SmallBasicProgram.sr();
+    _SmallBasicProgram.sd();
+    // With l = 25, sr takes x from 100 to 125 and sd takes y from 100 to 125.
+    Assert.Equal("0=300;1=125;", Pgl.Get("spritesx_g1").ToString());
+    Assert.Equal("0=300;1=125;", Pgl.Get("spritesy_g1").ToString());
+    Pgl.Set("l", 5);
+    _SmallBasicProgram.sl();
+    _SmallBasicProgram.su();
+    // A new l applies to the next move: 125 goes back to 120 on both axes.
+    Assert.Equal("0=300;1=120;", Pgl.Get("spritesx_g1").ToString());
+    Assert.Equal("0=300;1=120;", Pgl.Get("spritesy_g1").ToString());
+  }
+
+  [Fact]
+  public void SelectMovesLeaveAllWhenNoSpriteIsNamedS()
+  {
+    Pgl.NewSprite("Square", 100, 100);
+    Pgl.NewSprite("Circle", 200, 100);
+    _SmallBasicProgram.setup();
+    Pgl.Set("s", "Triangle");
+    Pgl.Set("l", 10);
+    _SmallBasicProgram.sr();
+    _SmallBasicProgram.sd();
+    // No sprite is named Triangle, so no entry moves, not even the placeholder.
+    Assert.Equal("0=300;1=100;2=200;", Pgl.Get("spritesx_g1").ToString());
+    Assert.Equal("0=300;1=100;2=100;", Pgl.Get("spritesy_g1").ToString());
+  }
+
+  [Fact]
   public void SavedSceneLoadsBack()
   {
     Pgl.NewSprite("Square", 100, 150);
     // z applies to the sprites added after it is set.
     Pgl.Set("z", 2);
     Pgl.NewSprite("Circle", 200, 250);
+    // Only the Circle, added after z was set, has z 2.
+    Assert.Equal("0=1;1=1;2=2;", Pgl.Get("spritesz_g1").ToString());
     _SmallBasicProgram.savesprfile();
     string[] arrays = { "sprites_g1", "spritesx_g1", "spritesy_g1", "spritesz_g1" };
     string[] saved = System.Array.ConvertAll(arrays, name => Pgl.Get(name).ToString());
@@ -86,6 +136,8 @@
     Assert.Equal(saved, System.Array.ConvertAll(arrays, name => Pgl.Get(name).ToString()));
     // The placeholder's y of 300 comes back as well as both sprites' y values.
     Assert.Equal("0=300;1=150;2=250;", Pgl.Get("spritesy_g1").ToString());
+    // z comes back per sprite as well: 1 for the Square, 2 for the Circle.
+    Assert.Equal("0=1;1=1;2=2;", Pgl.Get("spritesz_g1").ToString());
   }
 
   [Fact]
@@ -109,11 +161,17 @@
     // clears the window first.
     Assert.True(picture.Shows(120, 100, Color.Black) && picture.Shows(620, 600, Color.Black));
     Assert.Equal("0=300;1=100;", Pgl.Get("spritesy_g1").ToString());
+    // The x and z files of scene 0 load just as the y file does.
+    Assert.Equal("0=300;1=100;", Pgl.Get("spritesx_g1").ToString());
+    Assert.Equal("0=1;1=1;", Pgl.Get("spritesz_g1").ToString());
     _SmallBasicProgram.newscene();
     picture = Pgl.Picture();
     Assert.True(picture.Shows(120, 100, Color.Black) && picture.Shows(620, 600, Color.LightBlue));
     Pgl.NewSprite("Circle", 400, 400);
     // The next sprite follows the loaded entries and takes key 2.
     Assert.Equal("0=;1=Square;2=Circle;", Pgl.Get("sprites_g1").ToString());
+    // Its place follows the loaded entries in the same way.
+    Assert.Equal("0=300;1=100;2=400;", Pgl.Get("spritesx_g1").ToString());
+    Assert.Equal("0=300;1=100;2=400;", Pgl.Get("spritesy_g1").ToString());
   }
 }
